Loading the connection settings hides what went wrong. A file that does not exist and a file that cannot be read both end in the same empty settings, and a TM or TD connection whose account is missing simply vanishes. The host later saves to the same path, so the loss can become permanent before anyone knows. After a load, callers should be able to learn whether the file was absent, unreadable or read, what error stopped the read, and which connections were left out. What gets loaded, what gets saved and which exceptions reach callers must stay as they are.

LoadSettings has three ways to finish and tells its caller about none of them. It returns void. If File.Exists says no, it returns at once with the fresh empty collections that Clear has just assigned. If the read throws, it catches Exception without even naming it, calls Clear and returns. Otherwise it runs Validate and returns normally. From the outside, the first two are identical.

The third case has a quieter loss. In both loops of Validate, an entry whose AccountID finds no account goes through RemoveAt, and nothing keeps a reference to it. The caller gets a shorter TMs or TDs and cannot tell that it was ever longer.

This matters because of how the class is used. The WorldServer code loads from DefaultSettingsPath and also saves to DefaultSettingsPath. If the file is damaged, the load yields empty settings and a later save probably writes those over the damaged file, which might still have been repairable. In the same way, a connection dropped for a missing account is gone from disk after the next save. I do not want to decide here what the host does about that, but it needs the facts to decide.

Two concrete inputs show the gap. Take a file with TMs a pointing to acc1 and b pointing to acc9, where only acc1 exists. Today TMs ends up holding just a, and b is unreachable. Afterwards TMs still holds just a, DroppedTMs holds b, LastLoadResult is Loaded and LoadWasIncomplete is true. The caller can read b's AccountID and say which account is missing.

Now take a path whose file is cut off halfway, so that the read throws, and compare it with a path where no file exists. Today both give three empty collections and nothing else. Afterwards both still give three empty collections, but the first reports Failed with the exception in LoadError and LoadWasIncomplete true, while the second reports FileMissing with LoadError null and LoadWasIncomplete false. A first run on a new machine is therefore not mistaken for damage.

The obvious alternative is to let the exception out of LoadSettings. That would break the callers that rely on a quiet load, and it would still say nothing about dropped entries. Returning a value from LoadSettings is milder and would compile for callers that ignore it, but it changes the method's signature for anything already built against it, and one return value fits badly with two lists and an exception. Properties on the settings object add to the class without altering a single existing member.

I also considered keeping the orphaned entries in TMs and TDs, or writing them back on save. Other code iterates over TMs and TDs and presumably expects each entry to have an account, so leaving orphans there invites failures elsewhere. Writing them back would alter what ends up in the file. Keeping them beside the live collections avoids both problems.

The outcome is an enum rather than a pair of booleans because the cases exclude each other. It has four values: NotLoaded, FileMissing, Failed and Loaded. NotLoaded is needed because a settings object can be built and filled without ever being loaded. I nest the enum in the class, since it means nothing without it and cannot then clash with another type in the namespace.

Resetting belongs in Clear. Clear already runs at the start of LoadSettings and again in the catch block, so if it also resets the outcome, the error and the two dropped lists, a second load on the same object can never show leftovers from the first. It does mean that order matters in the catch block: Failed and the exception have to be recorded after Clear, or they would be wiped straight away. Clear replaces the lists instead of emptying them, in line with how it treats the collections, so a list someone took from an earlier load keeps its contents.

Loaded is set only after Validate returns. Validate runs outside the try block, so an exception from it escapes to the caller today and will continue to do so. In that unlikely case LastLoadResult stays at NotLoaded instead of claiming success, which seems the honest answer.

The loops run from the end to the start, so appending each dropped entry would list them in reverse. Inserting at index 0 restores the file order. With x pointing to acc9, a to acc1 and y to acc9, y is dropped first and x second, and DroppedTMs reads x, y. These lists should normally be tiny, so the cost of inserting at the front does not matter. The lists are handed out through AsReadOnly, so a caller cannot rewrite the record by accident. The entries themselves are the real objects, and Validate does not assign their Account.

LoadWasIncomplete is a small convenience, but I think it earns its place: the question a host has before saving is whether the file held something that memory does not. It covers the failed read and both dropped lists, so callers need not repeat that condition. It describes the last load only and is not cleared by a save, which its comment says. One limit is that File.Exists also answers false when the file cannot be examined, for instance for lack of permission, so FileMissing can cover that as well. I state this in the enum's comment and leave the check itself alone, because changing it would alter which path such a file takes.

Nothing new should reach the saved XML. The class appears to write its children by explicit name, so extra properties should not show up there by themselves, but it is worth confirming that XMLArchive does not pick up properties through reflection. The one new import is System.Collections.Generic, for the lists.

Tests should pin down each outcome separately: a new object reports NotLoaded, an absent path FileMissing, a malformed file Failed with a non-null LoadError and empty collections, and a sound file Loaded with empty dropped lists. One test needs two orphans around a good entry, for TMs and for TDs, to fix both the order and the fact that each list receives its own kind. A last one should load a bad file and then a good one on the same object and check that the error and the dropped entries are gone.

@@ -3,9 +3,12 @@
  * root "worldserver_settings" with the children "servers", "tms" and "tds". LoadSettings first
  * replaces all three collections with empty ones, then reads the file. Afterwards it links each TM
  * and TD entry to its account by ID and drops entries whose account is missing. A missing file or
- * any read error leaves all three collections empty and skips the linking.
+ * any read error leaves all three collections empty and skips the linking. LastLoadResult tells
+ * these cases apart, LoadError holds the exception of a failed read, and DroppedTMs and DroppedTDs
+ * hold the entries that were dropped. None of this is written to the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TelmeTo.Data
@@ -18,6 +21,67 @@
 		public WorldServerTMs TMs { get; private set; }
 		public WorldServerTDs TDs { get; private set; }
 
+		/// <summary>
+		/// How the last call to LoadSettings ended.
+		/// </summary>
+		public LoadResult LastLoadResult { get; private set; }
+
+		/// <summary>
+		/// The exception that stopped the last load, or null if it did not fail.
+		/// </summary>
+		public Exception LoadError { get; private set; }
+
+		/// <summary>
+		/// TM entries the last load left out because their account is missing, in file order.
+		/// </summary>
+		public IList<ProviderSettings> DroppedTMs
+		{
+			get { return _droppedTMs.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// TD entries the last load left out because their account is missing, in file order.
+		/// </summary>
+		public IList<ProviderSettings> DroppedTDs
+		{
+			get { return _droppedTDs.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True if the file held something that the last load could not take over, so that saving
+		/// to the same path would lose it. Describes the last load only; saving does not reset it.
+		/// </summary>
+		public bool LoadWasIncomplete
+		{
+			get
+			{
+				return LastLoadResult == LoadResult.Failed
+					|| _droppedTMs.Count > 0
+					|| _droppedTDs.Count > 0;
+			}
+		}
+
+		private List<ProviderSettings> _droppedTMs;
+		private List<ProviderSettings> _droppedTDs;
+
+		#endregion
+
+		#region Types
+
+		/// <summary>
+		/// The possible outcomes of LoadSettings.
+		/// </summary>
+		public enum LoadResult
+		{
+			/// <summary>No load has finished on this object.</summary>
+			NotLoaded,
+			/// <summary>There is no file at the path, or it cannot be examined.</summary>
+			FileMissing,
+			/// <summary>The file exists but reading it failed; see LoadError.</summary>
+			Failed,
+			/// <summary>The file was read; single entries may still have been dropped.</summary>
+			Loaded
+		}
 		#endregion
 
 		#region Constructors
@@ -35,13 +99,18 @@
 
 		#region Public
 		/// <summary>
-		/// Loads the connection and TM settings.
+		/// Loads the connection and TM settings. Read errors are not thrown; LastLoadResult and
+		/// LoadError report them, and DroppedTMs and DroppedTDs hold entries without an account.
 		/// </summary>
 		public void LoadSettings( string path )
 		{
 			Clear();
 
-			if( !File.Exists( path ) ) return;
+			if( !File.Exists( path ) )
+			{
+				LastLoadResult = LoadResult.FileMissing;
+				return;
+			}
 
 			try
 			{
@@ -52,13 +121,17 @@
 					ar.Close();
 				}
 			}
-			catch( Exception )
-			{
+			catch( Exception ex )
+			{
+				// Clear resets the outcome too, so record the failure after it.
 				Clear();
+				LastLoadResult = LoadResult.Failed;
+				LoadError = ex;
 				return;
 			}
 
 			Validate();
+			LastLoadResult = LoadResult.Loaded;
 		}
 
 		/// <summary>
@@ -74,7 +147,12 @@
 				ProviderSettings pr = TMs[i];
 				AccountSettings account = Accounts.FindAccountByID( pr.AccountID );
 
-				if( account == null ) TMs.RemoveAt( i );
+				if( account == null )
+				{
+					// The loop runs backwards, so inserting at the front keeps the file order.
+					_droppedTMs.Insert( 0, pr );
+					TMs.RemoveAt( i );
+				}
 				else pr.Account = account;
 			}
 
@@ -84,20 +162,29 @@
 				ProviderSettings pr = TDs[i];
 				AccountSettings account = Accounts.FindAccountByID( pr.AccountID );
 
-				if( account == null ) TDs.RemoveAt( i );
+				if( account == null )
+				{
+					_droppedTDs.Insert( 0, pr );
+					TDs.RemoveAt( i );
+				}
 				else pr.Account = account;
 			}
 		}
 
 		/// <summary>
 		/// Assigns new collections rather than emptying the old ones, so references obtained
-		/// earlier keep their old contents.
+		/// earlier keep their old contents. Also forgets the outcome of the previous load.
 		/// </summary>
 		private void Clear()
 		{
 			Accounts = new WorldServerAccounts();
 			TMs = new WorldServerTMs();
 			TDs = new WorldServerTDs();
+
+			LastLoadResult = LoadResult.NotLoaded;
+			LoadError = null;
+			_droppedTMs = new List<ProviderSettings>();
+			_droppedTDs = new List<ProviderSettings>();
 		}
 
 		/// <summary>
